When a direct part mark symbol gets a poor overall grade, the report does not tell the caller which parameters are responsible. Today every caller has to compare the overall grade with each component grade by hand and then pick the matching measured value. We want the report to list the graded parameters whose grade equals the overall grade. For any parameter, callers should also be able to fetch its grade and its measured value, with a missing measurement clearly distinct from zero. Existing properties and their behaviour must stay as they are.

The report is a plain bag of values. Its opening comment says that every property reads or writes its backing field directly, with no derived calculation, and the accessors I am working next to do exactly that. CellContrast returns _cellContrast, DecodingGrade returns _decodingGrade, and OverallGrade returns _overallGrade. That is fine for storage, but it leaves the most common question about a graded symbol unanswered.

That question is why the overall grade is what it is. A user who sees a poor OverallGrade wants to know whether to adjust the marking process, the lighting or the geometry, and the answer lies in which component grades sit at the same level. With the present members, a caller has to write one comparison per component grade. For each match, the caller also has to know which float property belongs to it, and that two of the grades have no float at all.

The need comes from the components being reachable only as separately named properties. There is no value that stands for "the grid non-uniformity parameter", so a caller cannot hold one, loop over them, or pass one to a display routine. I therefore introduce a small enum, AimDpmParameter, with one member for each of the nine component grades. Three lookups on the report then use it: GetGrade, GetMeasuredValue and GetLimitingParameters.

The overall grade is deliberately not a member of that enum. It is the value the others are compared with, so including it would make it match itself every time and put a meaningless entry in every result.

GetLimitingParameters returns the parameters whose grade equals the stored overall grade. I choose equality rather than a search for the lowest grade, because a search would depend on the numeric order of AimGrade, and nothing in the code I am changing establishes that order. Equality needs no such assumption. The overall grade is probably the lowest component grade whenever the report comes from the grading call, and in that case the two approaches agree anyway.

The comment on OverallGrade already warns that the value is stored independently and that lowering a component grade leaves it unchanged. The new method inherits this. If someone sets a component below OverallGrade by hand, that component does not match and is not listed. I do not want to hide this by recalculating the overall grade, since that would change what an existing property returns. Instead I extend the comment so that anyone who sets grades by hand knows to keep OverallGrade in step.

Consider a report where GridNonUniformityGrade and CellModulationGrade both equal OverallGrade, the other component grades are better, and GridNonUniformity is 0.62f. Under the present lines a caller can read these properties one at a time, but no single member connects them. Under the new lines, GetLimitingParameters returns an array holding GridNonUniformity and then CellModulation. GetMeasuredValue gives 0.62f for the first and null for the second.

The null matters. Decoding and cell modulation are graded without a measured value, as the opening comment says. If the lookup returned a plain float, it would have to give 0 for them, and 0 is also what a real measurement may be. Returning float? keeps the two cases apart, and a caller that prints a table can leave the cell blank. I also note this on CellModulationGrade and DecodingGrade, because those are the places where a reader would wonder where the matching number is.

The second example is a report that has just been constructed and not filled in. All its grades hold the default AimGrade value, so all nine components equal OverallGrade and GetLimitingParameters returns all nine. GetMeasuredValue for CellContrast gives 0f, the same value that the CellContrast property gives. The same full list appears when a symbol earns one identical grade everywhere, and that is an honest answer, since no parameter stands out. The opposite case is an overall grade that matches nothing, and it yields an empty array rather than null, so a caller can always loop over the result.

I considered a flags enum with a combined value as the result. It would be compact, but callers would then have to test bits before they could ask for a grade or a measurement, and the two lookups would have to reject combinations. An array of single members can go straight into a foreach and from there into GetGrade and GetMeasuredValue. Returning property names as strings would be worse still, because callers would then compare text.

An enum variable in C# can hold a number that has no member, for example (AimDpmParameter)42. Both lookups throw ArgumentOutOfRangeException for it. Returning null from GetMeasuredValue would wrongly suggest a known parameter without a measurement, and GetGrade has no neutral value to return. GetLimitingParameters only passes defined members to GetGrade, so it never triggers this exception itself.

The results have a defined order. The enum members take ascending values from zero as declared, and Enum.GetValues returns them in that order, so the array always follows the declaration. Two calls on an unchanged report therefore give the same sequence, which keeps a user interface stable. It also means that anyone who extends the enum later should append new members at the end, because callers may store the numeric values.

Existing use is not disturbed. The native structure code creates a report and assigns each property by name, and GradeDataMatrixBarcodeAimDpm returns such a report. No property changes its name, type or accessors. I add methods but no instance fields, so the set of serialized fields is the same as before. The lookups read the backing fields at the time of the call, so there is no stored result that could go stale after a setter runs. The one thing to check is that the namespace does not already have a type called AimDpmParameter.

A test should pin down the mapping first, because crossing two neighbouring cases is the likeliest mistake. Giving each float property a different value and checking GetMeasuredValue for all nine members covers the measurements, including the two nulls. For grades, setting one component at a time to match OverallGrade while the rest differ should yield exactly that one parameter. Beyond that, I would test two matching parameters for order, an overall grade that matches nothing for the empty array, a fresh report for all nine, and an undefined enum value for the exception from both lookups.

@@ -3,12 +3,31 @@
  * measured float quantities, each paired with an AimGrade, plus grades for overall, decoding and
  * cell modulation that have no measured value. Every property reads or writes its backing field
  * directly, with no validation, range check or derived calculation. Equals and GetHashCode are not
- * overridden, so two reports compare by reference.
+ * overridden, so two reports compare by reference. The Get methods look the same fields up by
+ * AimDpmParameter and keep no state of their own, so they reflect the current property values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.Vision.Analysis
 {
+	/// <summary>
+	/// Identifies one individually graded parameter of an AimDpmGradeReport. The overall grade is
+	/// not a parameter and has no member here.
+	/// </summary>
+	public enum AimDpmParameter
+	{
+		Decoding,
+		CellContrast,
+		PrintGrowth,
+		AxialNonUniformity,
+		UnusedErrorCorrection,
+		GridNonUniformity,
+		CellModulation,
+		FixedPatternDamage,
+		MinimumReflectance
+	}
+
 	/// <summary>
 	/// Represents the grades for the reported symbol.
 	/// </summary>
@@ -84,6 +103,36 @@
 			set { _cellContrast = value; }
 		}
 
+		/// <summary>
+		/// Returns the measured value behind one parameter's grade, or null for a parameter that is
+		/// graded without a measured value.
+		/// </summary>
+		public float? GetMeasuredValue(AimDpmParameter parameter)
+		{
+			switch (parameter)
+			{
+				case AimDpmParameter.CellContrast:
+					return _cellContrast;
+				case AimDpmParameter.PrintGrowth:
+					return _printGrowth;
+				case AimDpmParameter.AxialNonUniformity:
+					return _axialNonUniformity;
+				case AimDpmParameter.UnusedErrorCorrection:
+					return _unusedErrorCorrection;
+				case AimDpmParameter.GridNonUniformity:
+					return _gridNonUniformity;
+				case AimDpmParameter.FixedPatternDamage:
+					return _fixedPatternDamage;
+				case AimDpmParameter.MinimumReflectance:
+					return _minimumReflectance;
+				case AimDpmParameter.Decoding:
+				case AimDpmParameter.CellModulation:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("parameter");
+			}
+		}
+
 		public AimGrade MinimumReflectanceGrade
 		{
 			get { return _minimumReflectanceGrade; }
@@ -96,6 +145,9 @@
 			set { _fixedPatternDamageGrade = value; }
 		}
 
+		/// <summary>
+		/// Has no measured value, so GetMeasuredValue returns null for CellModulation.
+		/// </summary>
 		public AimGrade CellModulationGrade
 		{
 			get { return _cellModulationGrade; }
@@ -132,6 +184,9 @@
 			set { _cellContrastGrade = value; }
 		}
 
+		/// <summary>
+		/// Has no measured value, so GetMeasuredValue returns null for Decoding.
+		/// </summary>
 		public AimGrade DecodingGrade
 		{
 			get { return _decodingGrade; }
@@ -140,12 +195,60 @@
 
 		/// <summary>
 		/// Stored independently of the per-parameter grades; nothing here derives it from them, so
-		/// lowering a component grade leaves this value unchanged.
+		/// lowering a component grade leaves this value unchanged. GetLimitingParameters compares
+		/// against this stored value, so code that sets grades by hand must keep it in step.
 		/// </summary>
 		public AimGrade OverallGrade
 		{
 			get { return _overallGrade; }
 			set { _overallGrade = value; }
 		}
+
+		/// <summary>
+		/// Returns the grade stored for one parameter.
+		/// </summary>
+		public AimGrade GetGrade(AimDpmParameter parameter)
+		{
+			switch (parameter)
+			{
+				case AimDpmParameter.Decoding:
+					return _decodingGrade;
+				case AimDpmParameter.CellContrast:
+					return _cellContrastGrade;
+				case AimDpmParameter.PrintGrowth:
+					return _printGrowthGrade;
+				case AimDpmParameter.AxialNonUniformity:
+					return _axialNonUniformityGrade;
+				case AimDpmParameter.UnusedErrorCorrection:
+					return _unusedErrorCorrectionGrade;
+				case AimDpmParameter.GridNonUniformity:
+					return _gridNonUniformityGrade;
+				case AimDpmParameter.CellModulation:
+					return _cellModulationGrade;
+				case AimDpmParameter.FixedPatternDamage:
+					return _fixedPatternDamageGrade;
+				case AimDpmParameter.MinimumReflectance:
+					return _minimumReflectanceGrade;
+				default:
+					throw new ArgumentOutOfRangeException("parameter");
+			}
+		}
+
+		/// <summary>
+		/// Lists, in AimDpmParameter order, the parameters whose grade equals OverallGrade. The
+		/// array is empty when no parameter has that grade.
+		/// </summary>
+		public AimDpmParameter[] GetLimitingParameters()
+		{
+			List<AimDpmParameter> limiting = new List<AimDpmParameter>();
+			foreach (AimDpmParameter parameter in Enum.GetValues(typeof(AimDpmParameter)))
+			{
+				if (GetGrade(parameter) == _overallGrade)
+				{
+					limiting.Add(parameter);
+				}
+			}
+			return limiting.ToArray();
+		}
 	}
 }
